Asking the application to change to the language it is already using costs as much as a real language change. ChangeCulture refreshes the resource provider on every call, so everything bound to it is evaluated again only to end up with the same strings. A repeated request for the language on display should leave the provider alone. A real change must still update the interface, and so must a request made after the culture was altered elsewhere or after a failed refresh. The resource class must still receive the culture that was passed in.

ChangeCulture does two things today. It assigns the argument to the static Culture of CydeRio.Properties.Resources, and then it calls Refresh on ResourceProvider. Nothing stands between the two, so the refresh happens whatever the previous culture was. The assignment costs next to nothing. The refresh is the expensive half, because it makes the provider produce its data again and announce it, and every binding that goes through the provider then reads its string afresh. The cost grows with the amount of bound text on screen.

With the same language requested twice, all of that work ends where it started. This is easy to reach in practice: a language selector that applies its value on load, or a settings dialog that applies everything on OK, probably calls ChangeCulture with the current language. I want the refresh to happen only when it can alter what is on display.

The obvious short test is to compare the argument with Resources.Culture and return if they match. That is not enough on its own. Culture is a settable static property, so other code can assign it without touching the provider. If something sets it to ja-JP directly and then calls ChangeCulture with ja-JP, the bindings may still hold English, and the short test would leave them that way. So I also remember, in refreshedCulture, the culture of the last refresh this class completed.

The remembered value is not enough alone either. Suppose ChangeCulture has shown en-US, other code then sets Resources.Culture to zh-CN, and a newly evaluated binding reads Chinese. A request for en-US matches the remembered culture, yet the interface is now mixed. Requiring both refreshedCulture and Resources.Culture to equal the request covers both directions. It also copes with nested calls: if a refresh of one language triggers a request for another, the two values disagree afterwards and the next request refreshes.

Null needs its own rule. A null Culture means the resource class falls back to the current UI culture of the thread, and that can differ between two calls that both pass null. Treating null as equal to null would therefore suppress a refresh that matters. I let null always go through to the refresh, which is what happens now. The same check also keeps the Equals calls from being made on a null argument.

For the comparison I use CultureInfo.Equals and not reference equality. A caller may pass new CultureInfo("ja-JP") one time and the cached instance from GetCultureInfo the next, and both select the same strings. Because two equal cultures can still be different objects, for example with different number formats, I keep the assignment to Resources.Culture unconditional. Anyone reading that property gets the object that was passed last, as before. The check has to run ahead of the assignment, otherwise the comparison with Resources.Culture would always succeed.

Failures need care, since repeating a request is a natural way to retry. An exception in the provider's query does not necessarily leave Refresh as an exception; it can be stored in the provider's Error property instead. The skip therefore also requires Error to be null. If Refresh itself throws, or ResourceProvider is null because no Application is running, refreshedCulture is not updated, so the next request is handled in full. That ordering also means that once the two cultures match, the provider has already been found, so reading Error from it is safe.

Take a first call with ja-JP followed by a second with ja-JP. Under the present lines both calls assign the culture and both refresh, so there are two refreshes. Under the new lines the first call finds refreshedCulture null, refreshes and records ja-JP; the second finds both values equal and no error, assigns the culture and returns, so there is one. With ja-JP followed by en-US, the second request matches neither value, and there are two refreshes both before and after.

I considered making each refresh cheaper, or postponing it through the dispatcher so that quick successive changes collapse into one. Postponing would change when callers see the new strings, since the refresh is requested before ChangeCulture returns today. Avoiding only the redundant refresh keeps that timing for every real change. The one visible difference is that subscribers to the provider get no data notification for a repeated language. Code that wants a forced refresh can still call Refresh on the public ResourceProvider.

A test should count the provider's DataChanged notifications. It should pin that the same culture twice refreshes once, also when the second argument is a separate but equal CultureInfo, and that Resources.Culture is then the second object. It should also pin that a different culture refreshes, that null refreshes each time, that assigning Resources.Culture directly in between brings the refresh back, and that a provider with an Error is refreshed again. Since refreshedCulture is static, such tests share state and should begin by switching to some other culture. The comments describing ChangeCulture as always refreshing have to be brought into line as well.

@@ -3,7 +3,9 @@
  * resource class while the app runs. ChangeCulture first sets the static Culture of
  * CydeRio.Properties.Resources. It then refreshes the ObjectDataProvider stored under the
  * application resource key "Resources", so bindings that go through it pick up strings for the new
- * culture. The provider is looked up once and kept in a static field.
+ * culture. A refresh makes all of those bindings read their strings again, so it is left out when
+ * the requested culture is already the one on display. The provider is looked up once and kept in
+ * a static field, as is the culture of the last completed refresh.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,12 @@
         /// ObjectDataProvider
         /// </summary>
         private static ObjectDataProvider provider;
+
+        /// <summary>
+        /// 最後にリフレッシュしたときのCulture
+        /// </summary>
+        // Stays null until ChangeCulture has completed its first refresh.
+        private static CultureInfo refreshedCulture;
 
         /// <summary>
         /// cctor
@@ -77,16 +85,52 @@
         }
 
         /// <summary>
+        /// 指定したCultureの言語リソースが既に表示されているかどうかを返します
+        /// </summary>
+        /// <param name="culture">調べるCulture</param>
+        private static bool IsShowing(CultureInfo culture)
+        {
+            // With a null culture the resource class follows the current UI culture, which can
+            // change between two calls, so null never counts as already showing.
+            if (culture == null)
+            {
+                return false;
+            }
+
+            // Resources.Culture is compared as well, because other code can set it without
+            // going through ChangeCulture.
+            if (!culture.Equals(refreshedCulture)
+                || !culture.Equals(CydeRio.Properties.Resources.Culture))
+            {
+                return false;
+            }
+
+            // A failed refresh leaves its error on the provider and has to be repeated.
+            // refreshedCulture is only set after a refresh, so the provider exists here.
+            return ResourceProvider.Error == null;
+        }
+
+        /// <summary>
         /// アプリケーションのCultureを変更し、言語リソースのObjectDataProviderをリフレッシュします。
+        /// 既に表示中のCultureが指定された場合、リフレッシュは行いません。
         /// </summary>
         /// <param name="culture">アプリケーションのCulture</param>
         public static void ChangeCulture(CultureInfo culture)
         {
-            // culture設定
+            // Has to be asked before Resources.Culture is overwritten below.
+            bool isShowing = IsShowing(culture);
+
+            // culture設定 (equal cultures can be different objects, so this is always done)
             CydeRio.Properties.Resources.Culture = culture;
+
+            if (isShowing)
+            {
+                return;
+            }
 
             // ObjectDataProviderをリフレッシュ
             ResourceProvider.Refresh();
+            refreshedCulture = culture;
         }
     }
 }
